Several requests share their reply with another request. Swapping to an album character and swapping back to the growing child are answered by one parser, helping a friend and collecting a friend's help by another, and a tutorial step and an achievement reward go out under the same ids. Nothing remembers which one was sent, so reply handling cannot tell them apart. Reply code should be able to ask which request of each pair went out last, and with which name, slot or id. Starting a game should forget earlier requests. What is sent must not change.

The senders in this class build a data object, call Send and forget about it. That is fine when a reply belongs to exactly one request, but three pairs here break that rule. SendSwapAlbumCharacter and SendSwapGrowing both send ENDING_SWAPGROWING, and the comment says ParserSwapGrowing handles the reply to either. SendHelpOut and SendBeHelp use different sub ids, yet the comment says both replies come to ParserHelpResult.

The third pair is less obvious. CompleteTutorialStep and SendAchievementLevelUpReward both send P.QUEST with P.QUEST_COMPLETE_TUTORIAL_STEP, and both carry a plain int in dwValue. Only the label passed as the first argument to Send differs. If a reply comes back under those ids, the ids alone cannot say whether a tutorial step or an achievement reward caused it.

The information exists at the moment of sending, because each method knows what it is and what it was given. It is lost as soon as the method returns. A parser that wants a different message for "swapped to the album daughter" and "returned to the growing child" has to infer the answer from other state. So the gap is on the sending side, and the senders are the right place to close it.

Splitting the pairs on the wire would be the most direct cure, with a new sub id for one of each. I rule that out because the ids are an agreement with the server, and changing them here alone would break the requests. The achievement sender's use of a tutorial id looks odd, but whether it is deliberate has to be checked against the server. I leave it as it is and make the two distinguishable locally.

Instead, each of the six senders records itself just before it sends. The record is a small struct, SharedRequest, with a SharedSender value, a name and a number. There is one public read-only property per pair: LastSwapRequest, LastHelpRequest and LastStepRequest. Three properties are better than one, because a tutorial step sent after a swap must not hide the swap while its reply is still awaited.

I also consider a queue per pair, where each reply takes the oldest entry. It would handle overlapping requests better, but only if every reply arrives and every parser takes its entry. No parser does that yet, so the queues would grow, and one missing reply would shift every later match. Remembering only the last request has a limit that is easy to state, and an ignored record costs nothing.

That limit deserves a plain comment. If SendHelpOut goes out and SendBeHelp follows before the first reply arrives, LastHelpRequest describes SendBeHelp while the first reply is handled. A parser that needs certainty can compare the recorded name or number with whatever the reply carries, where the reply carries it. The property documentation says that only the newest request is kept, so nobody mistakes it for a match to a particular reply.

Take SendHelpOut("friendA", 2) as an example. Under the present lines the request goes out under FRIENDS_SENDHELP, and nothing in the method keeps the account or the slot. Under the new lines the same request goes out, and LastHelpRequest holds HelpOut, "friendA" and 2. A following SendBeHelp("friendB", 5) replaces that with BeHelp, "friendB" and 5.

For the quest pair, CompleteTutorialStep(7) and SendAchievementLevelUpReward(7) produce the same ids and the same dwValue of 7 today, so only the label differs. With the record, LastStepRequest holds TutorialStep and 7 after the first call, and AchievementReward and 7 after the second. The achievement id is a short that widens to int with its sign kept, so the recorded number equals the dwValue that is sent.

The slot needs a little care. Help casts it to byte, so the recorded value should be the one that really travels and not the int the caller passed. I therefore build the packet first and record data.bySlot. For slot 256 the request carries 0, and the record also says 0, which is what a reply naming the slot would probably contain.

SendSwapGrowing takes no argument and reads Managers.FamilyData.child.name while sending. I read that name once into a local and use it for both the record and the request, so the two cannot disagree. It matters for the reader too, since the current child may well change while the swap is processed, and the record still holds the name that was sent.

Order matters inside each sender. The record is written before Send is called, so it is in place even if a reply is processed very quickly. The cost is that a request which fails inside Send still leaves its record behind. That is acceptable, because the record is only meant to be read while a reply of that pair is being handled.

Records also need an end. sendGameStart sends nGameSID to begin a game, and a reply still owed from before that point should not be explained by an old request. I clear all three properties there, so each one reports SharedSender.None until its pair is used again. None is the first enum member, which makes it the default value, so a freshly created handler gives the same answer without any initialisation. The parsing half of the class already calls senders unqualified, so it can read these properties in the same way.

A test should call each of the six senders and check the sender, name and number in the matching property, and check that the other two properties keep their values. It should also cover slot 256 being recorded as 0, the second request of a pair replacing the first, and all three properties returning to None after sendGameStart. Finally, it should capture the label, ids and data passed to Send for the six requests and confirm that they match what the current senders pass, since the server must notice nothing.

@@ -4,7 +4,8 @@
  * from Managers.StrLength cast to byte, so a count above 255 wraps. AccountName and Help are
  * shared builders, and several requests carry numbers as decimal text in those string fields. The
  * login senders read SessionLogin's static fields and nGameSID, which the session parsers set
- * before calling them.
+ * before calling them. Senders that share a reply with another sender note themselves in one of the
+ * Last...Request properties before they send, so that the parser can tell which one it answers.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,58 @@
 /// </summary>
 public partial class PacketHandler : MonoBehaviour
 {
+	#region Shared replies
+	/// <summary>The senders that share a reply parser, or the packet ids, with another sender.</summary>
+	public enum SharedSender
+	{
+		/// <summary>Nothing of the pair was sent since the last game start.</summary>
+		None,
+		SwapAlbum,
+		SwapGrowing,
+		HelpOut,
+		BeHelp,
+		TutorialStep,
+		AchievementReward
+	}
+
+	/// <summary>What one of those senders sent.</summary>
+	public struct SharedRequest
+	{
+		public SharedSender sender;
+		/// <summary>The daughter, child or account name. Null for the quest senders.</summary>
+		public string szName;
+		/// <summary>The slot, step or achievement id as it was sent. 0 for the swap senders.</summary>
+		public int nValue;
+
+		public SharedRequest(SharedSender sender, string szName, int nValue)
+		{
+			this.sender = sender;
+			this.szName = szName;
+			this.nValue = nValue;
+		}
+	}
+
+	// Each property keeps only the newest request of its pair. When a second request goes out before
+	// the first reply arrives, the first reply is handled with the second request recorded here.
+
+	/// <summary>The last SendSwapAlbumCharacter or SendSwapGrowing.</summary>
+	public SharedRequest LastSwapRequest { get; private set; }
+
+	/// <summary>The last SendHelpOut or SendBeHelp.</summary>
+	public SharedRequest LastHelpRequest { get; private set; }
+
+	/// <summary>The last CompleteTutorialStep or SendAchievementLevelUpReward.</summary>
+	public SharedRequest LastStepRequest { get; private set; }
+
+	/// <summary>Sets all three back to SharedSender.None.</summary>
+	void ClearSharedRequests()
+	{
+		LastSwapRequest = default(SharedRequest);
+		LastHelpRequest = default(SharedRequest);
+		LastStepRequest = default(SharedRequest);
+	}
+	#endregion
+
 	#region Session
 	/// <summary>서버 그룹 요청 (the login id).</summary>
 	public void SendCheckServerGroup(string szID)
@@ -60,6 +113,8 @@
 		// when this runs.
 		data.dwSID = nGameSID;
 		data.szToken = KakaoManager.Instance.szToken;
+		// Requests sent before this game start no longer explain a reply.
+		ClearSharedRequests();
 		Send("sendGameStart", P.GAMESTART, 0, data);
 	}
 
@@ -155,13 +210,17 @@
 	{
 		// Both this method and SendSwapGrowing use ENDING_SWAPGROWING. This one names a daughter,
 		// while the other sends the current child's name. ParserSwapGrowing handles the reply to
-		// either.
+		// either, and LastSwapRequest tells which of the two was sent last.
+		LastSwapRequest = new SharedRequest(SharedSender.SwapAlbum, szDaughter, 0);
 		Send("SendSwapAlbumCharacter", P.ENDINGBROWSE, P.ENDING_SWAPGROWING, Account(szDaughter));
 	}
 
 	public void SendSwapGrowing()
 	{
-		Send("SendSwapGrowing", P.ENDINGBROWSE, P.ENDING_SWAPGROWING, Account(Managers.FamilyData.child.name));
+		// Read once, so that the recorded name is the one that is sent.
+		string szChild = Managers.FamilyData.child.name;
+		LastSwapRequest = new SharedRequest(SharedSender.SwapGrowing, szChild, 0);
+		Send("SendSwapGrowing", P.ENDINGBROWSE, P.ENDING_SWAPGROWING, Account(szChild));
 	}
 
 	public void SendImeEnding()
@@ -209,13 +268,19 @@
 	public void SendHelpOut(string szAccount, int nSlot)
 	{
 		// The reply comes to ParserHelpResult, the same parser used for SendBeHelp.
-		Send("SendHelpOut", P.FRIENDS, P.FRIENDS_SENDHELP, Help(szAccount, nSlot));
+		// LastHelpRequest tells which of the two was sent last. It takes the slot from the packet,
+		// after Help has cast it to byte, so slot 256 is recorded as the 0 that is sent.
+		sendPck_Help data = Help(szAccount, nSlot);
+		LastHelpRequest = new SharedRequest(SharedSender.HelpOut, szAccount, data.bySlot);
+		Send("SendHelpOut", P.FRIENDS, P.FRIENDS_SENDHELP, data);
 	}
 
 	/// <summary>친구가 도와준 것 받기.</summary>
 	public void SendBeHelp(string szAccount, int nSlot)
 	{
-		Send("SendBeHelp", P.FRIENDS, P.FRIENDS_REVHELP, Help(szAccount, nSlot));
+		sendPck_Help data = Help(szAccount, nSlot);
+		LastHelpRequest = new SharedRequest(SharedSender.BeHelp, szAccount, data.bySlot);
+		Send("SendBeHelp", P.FRIENDS, P.FRIENDS_REVHELP, data);
 	}
 
 	/// <summary>
@@ -351,6 +416,8 @@
 	{
 		sendPck_Int data = new sendPck_Int();
 		data.dwValue = nStep;
+		// SendAchievementLevelUpReward sends the same ids, so LastStepRequest keeps them apart.
+		LastStepRequest = new SharedRequest(SharedSender.TutorialStep, null, nStep);
 		Send("CompleteTutorialStep", P.QUEST, P.QUEST_COMPLETE_TUTORIAL_STEP, data);
 	}
 
@@ -371,6 +438,8 @@
 		sendPck_Int data = new sendPck_Int();
 		// The short id widens to int with its sign kept.
 		data.dwValue = sID;
+		// The ids are those of CompleteTutorialStep, so LastStepRequest keeps them apart.
+		LastStepRequest = new SharedRequest(SharedSender.AchievementReward, null, sID);
 		Send("SendAchievementLevelUpReward", P.QUEST, P.QUEST_COMPLETE_TUTORIAL_STEP, data);
 	}
 
